When a stylesheet fails to compile, the component logs the compile error and then still tries to run that stylesheet. The run fails too, so a second, misleading transform error follows, and it comes back every time the XML changes. The same kind of error appears when an XML resource is set but holds no document. A broken stylesheet should be reported once, as a compile error, and an XML resource without a document should count as no XML, with no transform error. Transformed stays empty in both cases. Genuine transform errors must still be logged, so that the log points at the real cause.

The component works in two steps. Group A turns the stylesheet into a compiled transform held by a resource, and group B runs that transform over the XML. The step in between is a null check: group B runs only if xsltrans is not null, and the comment there says this means the stylesheet compiled. The summary on the generator makes the same promise, that a load error "leaves the transform null". The code does not keep it.

The cause is the order of two statements in GenerateResource. xsltrans is assigned a new XslCompiledTransform first, and Load is called on it afterwards. When Load throws, the catch logs E20228, but xsltrans already points at the new instance. That empty object is then passed to the VResXslTransform constructor or to SetXSL as if it were a working stylesheet.

Group B has no way to tell the difference. It sees a non-null transform and an XML resource, and calls Transform. An XslCompiledTransform whose Load did not succeed has no stylesheet to execute, so the call throws InvalidOperationException. The catch in group B logs that as E20229, the transform error, although nothing is wrong with the transform or with the data.

Take a stylesheet containing a value-of with the select expression "a[" and the XML document <a/>. With the present lines, setting the stylesheet logs E20228 and then, in the same pass, E20229, and Transformed becomes "". XML carries only group B, so changing the document three more times logs E20229 three more times, with no new compile error beside it to explain why. With the new lines the same sequence logs E20228 once when the stylesheet is compiled. The later document changes log nothing, and Transformed is "" throughout.

A second input reaches the same catch by another route. Group B checks that _XML.Value is not null, but then reads the Value of that resource through an "as" cast to IXPathNavigable and never checks the result. If the resource is set but its Value is null, Transform receives a null input and throws ArgumentNullException. A valid stylesheet with such a resource therefore logs E20229 today and yields "". With the new lines it yields "" and logs nothing.

The stylesheet side already treats this situation as a missing document: the group A block applies the same kind of cast to the XSL resource and passes null on when nothing comes out. I want the XML side to agree. A resource without a document probably means that its own loading failed or has not happened, and the resource probably reports that itself. That still has to be checked, but an argument-null message from the transform would be a poor substitute either way.

The smallest repair for the stylesheet would be to set xsltrans back to null in the catch. It works, but it keeps the shape that caused the trouble: a half-built object sits in the variable that is handed on, and correctness depends on the catch remembering to clear it. I prefer a small Compile method in the generator that keeps the instance local and returns it only after Load has returned. A failed instance then has no path out.

Another option would be to let group B detect an unloaded transform, for example by looking at its output settings or by catching InvalidOperationException separately. That puts knowledge about compilation in the wrong place, and it leaves a useless object inside the resource for anything else that reads it. Null is already the agreed sign for "no usable transform", since the generator stores it when there is no stylesheet document, so the constructor and SetXSL already receive it today.

For group B I move the run into a method of its own, RunTransform, which returns the text. The conditions for not running become separate early returns: no valid resource, no compiled transform, no XML document. Each returns "", which is what strResult starts with today. Adding the third condition to the existing nesting would be possible, but the three reasons are easier to tell apart when each stands alone with a short comment.

I keep the try block around the reads of resXSL.XSL and of the XML resource's Value, as it is now. If either getter throws, the exception is still caught and logged as E20229 instead of escaping from the validation pass. Only the resource check stays outside the try, which is where it stands today.

What happens after the run does not change. The result still goes to _Transformed.SetValue, and the output groups are raised only when that call reports a change. Replacing a working stylesheet with a broken one therefore still clears Transformed, because the generator now stores null in place of the earlier transform and the run returns "". Old output does not linger beside a compile error.

Real runtime failures must remain visible. A stylesheet that compiles but stops itself with a terminating xsl:message makes Transform throw, and that is still logged as E20229 with an empty result. The compile error keeps its message E20228, its creator argument and its popup setting. The arguments to Transform are the same empty list and the same in-memory writer.

Several comments need care along with the code. The generator's summary becomes true, and I word it to say that an instance which failed to load is never stored. The note in the group A block mentions only a null XSL property as a source of a null transform, so it should also name a stylesheet that does not compile. The file header and the summary on resXSL should state the same rule, since group B relies on it.

A test should pin down four cases. A broken stylesheet with a valid document gives exactly one E20228, no E20229 and an empty Transformed, also after the document changes. A valid stylesheet with an XML resource whose Value is null gives an empty result and no error. A stylesheet that compiles and then terminates itself still gives E20229. Going from a broken stylesheet to a correct one produces the expected text, which shows that a resource reused after holding null accepts the new transform.

@@ -4,7 +4,9 @@
  * VResXslTransform through RG and the resource manager. Group B runs the cached transform over the
  * current XML document. XSL carries both A and B, so changing it recompiles and then reruns, while
  * XML carries only B and just reruns. Because the A block comes first, a pass with both groups set
- * uses the newly compiled transform.
+ * uses the newly compiled transform. A stylesheet that does not compile is stored as a null
+ * transform, and group B then leaves Transformed empty without running anything, so the compile
+ * error is the only one logged.
  */
 using System;
 using System.ComponentModel;
@@ -113,6 +115,7 @@
         /// <summary>
         /// RG compiles the stylesheet from a navigator over the XSL document. A load error is
         /// logged and leaves the transform null, and that null is still stored in the resource.
+        /// An instance that failed to load is never stored, so a non-null transform can be run.
         /// </summary>
         class RG : IResourceGenerator
         {
@@ -121,20 +124,7 @@
             {
                 var xslDoc = ((VXSLTransform.PS)parameterSet).xsl;
                 VResXslTransform resource = null;
-                XslCompiledTransform xsltrans = null;
-
-                if (xslDoc != null)
-                {
-                    try
-                    {
-                        xsltrans = new XslCompiledTransform();
-                        xsltrans.Load(xslDoc.CreateNavigator());
-                    }
-                    catch (Exception ex)
-                    {
-                        VLog.Error(creator, global::SR.E20228, ex, VPopup.Never);
-                    }
-                }
+                XslCompiledTransform xsltrans = Compile(creator, xslDoc);
 
 
                 // A reused resource gets the new compiled transform through SetXSL instead of
@@ -152,6 +142,32 @@
                 return resource;
             }
 
+            /// <summary>
+            /// Compiles the stylesheet and returns it only after it has loaded completely. A missing
+            /// document and a load error both give null, and the load error is logged here.
+            /// </summary>
+            static XslCompiledTransform Compile(IVComponent creator, System.Xml.XPath.XPathDocument xslDoc)
+            {
+                if (xslDoc == null)
+                {
+                    return null;
+                }
+
+                try
+                {
+                    // An instance whose Load failed throws on every Transform, so it stays local
+                    // until Load has returned.
+                    var compiled = new XslCompiledTransform();
+                    compiled.Load(xslDoc.CreateNavigator());
+                    return compiled;
+                }
+                catch (Exception ex)
+                {
+                    VLog.Error(creator, global::SR.E20228, ex, VPopup.Never);
+                    return null;
+                }
+            }
+
             public MemoryPools ResourceMemoryPool { get { return MemoryPools.System; } }
             public PerfMon.Token PerformanceToken { get { return VResourceManager.VResXMLToken; } }
         }
@@ -159,7 +175,8 @@
 
         /// <summary>
         /// resXSL holds the compiled stylesheet between validation passes. It is set only in the
-        /// group A block and read in the group B block.
+        /// group A block and read by RunTransform for group B. Its XSL is null when no stylesheet
+        /// is set or the stylesheet did not compile.
         /// </summary>
         VResXslTransform resXSL;
         /// <summary>
@@ -198,8 +215,8 @@
             // Validate XSL
             if ((groups & BGroup.A) != 0)
             {
-                // A null XSL property yields a resource with a null transform, replacing the one
-                // compiled earlier.
+                // A null XSL property or a stylesheet that does not compile yields a resource with
+                // a null transform, replacing the one compiled earlier.
                 resXSL = ((VResXslTransform)renderer.ResourceManager.GetResource(
                     this, (VResource)resXSL, RG.SINGLETON, new PS(_XSL.Value != null ? ((VResXPathDocument)_XSL.Value).Value as System.Xml.XPath.XPathDocument : null)));
             }
@@ -207,36 +224,8 @@
             //Validate Transform
             if ((groups & BGroup.B) != 0)
             {
-                // The result starts empty, so a missing transform, a missing document or a failed
-                // run all set Transformed to "".
-                var strResult = "";
-                if (resXSL != null && resXSL.IsValid)
-                {
-                    try
-                    {
-                        XslCompiledTransform xsltrans = resXSL.XSL;
-
-                        // The transform runs only when the stylesheet compiled and an XML document
-                        // is set.
-                        if (xsltrans != null && _XML.Value != null)
-                        {
-                            System.Xml.XPath.IXPathNavigable xmldoc = ((VResXPathDocument)_XML.Value).Value as System.Xml.XPath.IXPathNavigable;
-                            StringWriter sw = new StringWriter();
-                            // The argument list is empty, so no stylesheet parameters are passed.
-                            XsltArgumentList args = new XsltArgumentList();
-                            // The output goes into an in-memory StringWriter, whose buffer is read
-                            // after the flush.
-                            xsltrans.Transform(xmldoc, args, sw);
-                            sw.Flush();
-                            strResult = sw.GetStringBuilder().ToString();
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        // Transform errors are logged and the empty strResult is kept.
-                        VLog.Error(this, global::SR.E20229, ex, VPopup.Never);
-                    }
-                }
+                // A missing transform, a missing document or a failed run all set Transformed to "".
+                var strResult = RunTransform();
 
                 // Groups a and b are added only when the text differs from the previous value.
                 if (_Transformed.SetValue(strResult))
@@ -249,6 +238,51 @@
             return groups;
         }
 
+
+        /// <summary>
+        /// Runs the compiled stylesheet over the current XML document.
+        /// </summary>
+        /// <returns>The produced text, or "" if there is nothing to run or the run failed</returns>
+        string RunTransform()
+        {
+            if (resXSL == null || !resXSL.IsValid)
+            {
+                return "";
+            }
+
+            try
+            {
+                // Null means that no stylesheet is set or that it did not compile. The compile
+                // error has been logged by RG, so no transform error is added to it.
+                XslCompiledTransform xsltrans = resXSL.XSL;
+                if (xsltrans == null)
+                {
+                    return "";
+                }
+
+                // An XML resource that holds no document counts as no XML, just as on the XSL side.
+                System.Xml.XPath.IXPathNavigable xmldoc = _XML.Value != null ? ((VResXPathDocument)_XML.Value).Value as System.Xml.XPath.IXPathNavigable : null;
+                if (xmldoc == null)
+                {
+                    return "";
+                }
+
+                StringWriter sw = new StringWriter();
+                // The argument list is empty, so no stylesheet parameters are passed.
+                XsltArgumentList args = new XsltArgumentList();
+                // The output goes into an in-memory StringWriter, whose buffer is read after the
+                // flush.
+                xsltrans.Transform(xmldoc, args, sw);
+                sw.Flush();
+                return sw.GetStringBuilder().ToString();
+            }
+            catch (Exception ex)
+            {
+                // Transform errors are logged and any partial output is dropped.
+                VLog.Error(this, global::SR.E20229, ex, VPopup.Never);
+                return "";
+            }
+        }
 
         #region IManagedCategories Members
 
